When a record assigned to tRecBuffer ends partway through a field, the characters that did arrive for that field are thrown away and the field comes back empty. Callers holding records cut short, for instance with trailing spaces stripped, lose real data without any sign. Let a caller opt in to keeping those characters. Without opting in, short records must parse exactly as today.

GetField always asks Substring for the full fieldLength. When fewer characters remain than that, Substring throws, and the catch sets _nextStartField to -1 and returns string.Empty. The comment in the tRecBuffer setter describes the result: the field that runs past the end comes back empty, and so does everything after it. For the later fields that is right, because nothing arrived for them. For the field at the break it is a silent loss, since part of its text is sitting in the record.

The 90-character record from that comment shows it. InjuredTakenByDesc covers zero-based 66 to 95, so the present code calls Substring(66, 30), which throws, and the field is empty. With the option on, charsLeft is 90 minus 66, which is 24, so the read becomes Substring(66, 24) and those 24 characters survive. A record of just "AB12" is starker: AccidentNum reads indexes 0 to 19, so today it comes back empty, and with the option it receives "AB12".

I make this a property, KeepPartialField, that is off by default. The data access code assigns raw file values straight to tRecBuffer and then compares AccidentNum and EntityNum, so a changed default could alter which records match there. Padding the incoming text to full length before splitting would also rescue the characters, but it would need its own handling for a null record, whereas inside GetField a null still fails within the existing try and ends in the same catch. Unlike AutoTrimFields, the new setter does not reassign tRecBuffer to itself: dropped characters are already gone from the fields, so a rebuild could not bring them back. The option therefore has to be on before the record is assigned. I mark the backing field NonSerialized so that binary serialized instances, if any are stored, keep their layout; the option is then off again after such a round trip.

The cursor still advances by the full fieldLength. In the 90-character case it goes from 67 to 97, past the end, so later reads return empty as they do now. I only shorten the read when charsLeft is above zero, so an empty record still goes through the catch whichever way the option is set. A record with enough characters for every field never meets the shorter read. The two comments that say a partial field is always dropped need to mention the option.

A test should pin the 90-character record both ways: InjuredTakenByDesc blank with the option off, its 24 characters present with it on, and the following fields blank in both. I would compare trimmed values, since the property setters probably pad what they store. A full 251-character record and an empty one should give identical fields under either setting, and switching the option on after a short record has been parsed should change nothing.

@@ -39,6 +39,21 @@
 				tRecBuffer = tRecBuffer;
 			}
 			get { return _autoTrimFields; }
+		}
+
+		// Left out of serialization so that the serialized layout stays as it was.
+		[NonSerialized]
+		private bool _keepPartialField;
+		/// <summary>
+		/// When true, a record that ends partway through a field keeps the characters present for
+		/// that field. When false, the default, that field comes back empty.
+		/// </summary>
+		public bool KeepPartialField
+		{
+			// Only affects records assigned to tRecBuffer afterwards; characters dropped by an
+			// earlier parse cannot be recovered, so nothing is parsed again here.
+			set { _keepPartialField = value; }
+			get { return _keepPartialField; }
 		}
 
 		/// <summary>
@@ -104,7 +119,8 @@
 					if ((tFieldName(FieldCtr) != "VarPortion")) 
 					{
                         // Reads the next field's width from the cursor. Characters beyond 251 are
-                        // ignored. If the record is too short, the field that runs past the end
+                        // ignored. If the record is too short and KeepPartialField is off, the
+                        // field that runs past the end
                         // and every field after it come back empty. For example, a 90-character
                         // record fills fields 0 to 14, but InjuredTakenByDesc (zero-based 66 to
                         // 95) and all later fields become empty strings.
@@ -1697,7 +1713,16 @@
 						// The cursor is one-based, so one is subtracted for Substring. For
 						// example, the first call reads indexes 0 to 19 for AccidentNum and moves
 						// the cursor to 21.
-						retVal = _recordToSplit.Substring(_nextStartField -1, fieldLength);
+						int charsToRead = fieldLength;
+						int charsLeft = _recordToSplit.Length - (_nextStartField - 1);
+						// With KeepPartialField on, a field that runs past the end is read up to
+						// the last character of the record. The cursor below still moves by the
+						// full width, which marks the record as used up.
+						if (_keepPartialField && charsLeft > 0 && charsLeft < charsToRead)
+						{
+							charsToRead = charsLeft;
+						}
+						retVal = _recordToSplit.Substring(_nextStartField -1, charsToRead);
 						_nextStartField += fieldLength;
 						// Moving past the end makes later reads return empty instead of throwing.
 						// With a 251-character record, the cursor reaches 252 after Filler and is
@@ -1718,8 +1743,9 @@
 			}
 			catch
 			{
-				// Substring throws when a field runs past the end; that partial field is dropped
-				// and all remaining reads return empty.
+				// Unless KeepPartialField has shortened the read, Substring throws when a field
+				// runs past the end; that partial field is dropped and all remaining reads return
+				// empty.
 				_nextStartField = -1;
 				return string.Empty;
 			}
